The single-wedge adapter goes through its two deferred objects, the probe builder and the wedge view, by spelling out the lazy holder at every use. The rules for creating them are split between the constructor and a helper that both makes and fills the builder. That makes each member longer to read and hides where first use triggers creation. Give each object one obvious way to be reached and one obvious place where it is made. Behaviour must stay identical: creation stays deferred, seeding stays the same, and callers notice nothing.

The adapter holds two deferred objects, an `IPhasedArrayProbeBuilder` and a `MultiElementWedge` over it, each behind a `Lazy`. Every member that needs one writes out the holder and `.Value`. I count ten such reads for the builder and five for the wedge view. None of them is wrong, but the holder is a detail of how the objects come into being, and it currently sits in front of orientation, model, serie, identifier, cloning and unit handling alike.

The second awkwardness is creation. The constructor wraps `InitializeBuilder(probeGetter)` in a block lambda with its own return, then has another lambda that constructs the `MultiElementWedge` inline, under a three-line remark about what that constructor does. `InitializeBuilder` itself asks the factory for a builder, returns early when there is no getter, and otherwise copies the wedge and orientation. So the name says initialize, while the method also creates, and the wedge's creation has no named home at all.

I want two private properties, `Builder` and `WedgeView`, as the only places that read `.Value`. Their summaries can state once that the first read creates the object, which today is told separately on `Changed` and in `UpdateUnitSystem`. Beside them I want `CreateBuilder` and `CreateWedgeView` as the two places that make the objects, with `SeedBuilder` holding the copying step.

The existing `MultiElementWedge` property looks like a candidate for the shared accessor, but it is typed as `IMultiElementWedge`. The members here use `ProbeSolids`, `Changed` and `UpdateUnitSystem` on the concrete class, and whether the interface offers all three would have to be checked. A private property of the concrete type avoids the question and leaves the public one with its present type and value.

I also consider dropping `Lazy` for null-checked fields. That would remove the holder altogether, but it would change more than it tidies: `Lazy` with a factory delegate runs it under a lock and remembers an exception it throws. Keeping both holders keeps those properties without my having to argue about them.

A shared helper for the three text setters is tempting too, since `SetModel`, `SetSerie` and `SetUserDefinedIdentifier` have the same shape. Each calls a different base method and writes a different builder property, so a helper would need delegates for both halves and would read worse than the two lines it replaces. Shortening the access path is enough there. Setting a serie of "S1" today calls `base.SetSerie("S1")` and then stores "S1" in the wedge builder's `Serie.Value`; afterwards it does exactly that, in that order.

Timing is the thing most easily broken. The probe getter must not run in the constructor, so the lambda stays and merely calls `CreateBuilder(probeGetter)`. Likewise `IsReadOnly` is read when the wedge view is first made, not when the adapter is constructed, and it remains so because `CreateWedgeView` only runs from inside its own `Lazy`. The argument order is kept as well: the builder is obtained first, then `IsReadOnly` is read.

The unit system deserves care. The wedge lambda captures the constructor's `unitSystem` parameter, not the `_unitSystem` field. It would be shorter for `CreateWedgeView` to read the field, but then an adapter whose first use is `UpdateUnitSystem` would behave a little differently. Take an adapter constructed with unit system A that is first touched by `UpdateUnitSystem(B)`: today the wedge is made with A and then told to switch to B. With the field it would be made with B and told to switch to B. I pass the captured parameter along, so the sequence stays A then B.

For the builder, two inputs matter. With a null getter, which one of the program's callers does pass, the present method creates the builder from the factory and returns it untouched at the early return. The new method creates it the same way, skips the seeding branch and returns it. The result is the same unseeded builder.

With a getter that returns a probe, the present code creates the builder first, calls the getter once, passes `probe.Wedge as IPhasedArraySingleWedge` to `Initialize`, and then assigns the orientation. The new code also creates first, calls the getter once as the argument to `SeedBuilder`, and performs the same two writes in the same order. If the wedge is of some other kind, the cast still gives null and `Initialize` still receives null; I keep the remark about that beside the cast.

`BuildPhasedArrayProbe` keeps calling `BuildResult()` on each invocation and reading the orientation straight from the builder. Its comment currently says that both come from `BuildResult`, although the orientation line right below reads the builder's own property, so I reword it while the lines are being touched. I do not reuse `GetTransducerOrientation()` there, because it is an overridable member and routing the probe's contents through it would add a dependency that does not exist now.

Comments elsewhere have to follow. `UpdateBuilderFromBusiness` refers to `InitializeBuilder` by name, which would no longer exist, and `UpdateUnitSystem` talks about reading `Value`. Both need to name the new members. The note on `Changed`, that subscribing forces creation of the wedge view and its builder, remains correct. `Clone` still takes its result immediately and captures it, so the snapshot comment there also stands.

There is one small cost. Properties that create something on first read can surprise someone who expands the adapter in a debugger, since evaluating them may trigger creation. The public `MultiElementWedge` property already behaves this way, so it is no new kind of surprise, and the summaries say it plainly. All the new members are private, so nothing outside the class has to change, and the constructor's signature is untouched.

A test for this should pin down the order and laziness rather than the names. With a factory double and a counting getter, constructing the adapter should give zero getter calls and zero builders. Reading the orientation and then the model setter's effect should give one of each. A null getter should leave the builder unseeded, and setting model, serie and identifier should show the values on the wedge builder. A final case should call `UpdateUnitSystem` as the first operation and check that the wedge view ends up on the new unit system.

@@ -22,15 +22,33 @@
         /// </summary>
         private UnitSystem _unitSystem;
 
+        /// <summary>
+        /// The probe builder behind this adapter. The first read creates it and, when a probe
+        /// getter was given, seeds it from the getter's probe.
+        /// </summary>
+        private IPhasedArrayProbeBuilder Builder
+        {
+            get { return _phasedArrayProbeBuilder.Value; }
+        }
+
+        /// <summary>
+        /// The wedge view over the builder. The first read creates it, together with the builder
+        /// if that does not exist yet.
+        /// </summary>
+        private MultiElementWedge WedgeView
+        {
+            get { return _multiElementWedge.Value; }
+        }
+
         public override IMultiElementWedge MultiElementWedge
         {
-            get { return _multiElementWedge.Value; }
+            get { return WedgeView; }
         }
 
         /// <inheritdoc />
         public override IProbeSolids ProbeSolids
         {
-            get { return _multiElementWedge.Value.ProbeSolids; }
+            get { return WedgeView.ProbeSolids; }
         }
 
         /// <summary>
@@ -39,8 +57,8 @@
         /// </summary>
         public override event ProbeChanged Changed
         {
-            add { _multiElementWedge.Value.Changed += value; }
-            remove { _multiElementWedge.Value.Changed -= value; }
+            add { WedgeView.Changed += value; }
+            remove { WedgeView.Changed -= value; }
         }
         public MultiElementWedgeAdapter(IPhasedArrayEquipmentBuilderFactory phasedArrayEquipmentBuilderFactory,
             Func<PhasedArrayProbe> probeGetter, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey, UnitSystem unitSystem)
@@ -55,108 +73,117 @@
             _unitSystem = unitSystem;
             _phasedArrayEquipmentBuilderFactory = phasedArrayEquipmentBuilderFactory;
 
-            _phasedArrayProbeBuilder = new Lazy<IPhasedArrayProbeBuilder>(() =>
-            {
-                // probeGetter is only called when the builder is first needed, not during
-                // construction.
-                return InitializeBuilder(probeGetter);
-            });
-
+            // Both are created on first use, so probeGetter is not called during construction.
+            _phasedArrayProbeBuilder = new Lazy<IPhasedArrayProbeBuilder>(() => CreateBuilder(probeGetter));
+            _multiElementWedge = new Lazy<MultiElementWedge>(() => CreateWedgeView(unitSystem));
+        }
+
+        /// <inheritdoc />
+        internal override PhasedArrayProbe BuildPhasedArrayProbe()
+        {
+            // No ProbeType is set here, unlike the dual adapter. The wedge comes from BuildResult,
+            // which runs again on every call, and the orientation straight from the builder.
+            return new PhasedArrayProbe
+            {
+                Wedge = Builder.BuildResult().Wedge,
+                Orientation = Builder.Orientation.Value
+            };
+        }
+
+        protected override TransducerOrientation GetTransducerOrientation()
+        {
+            return Builder.Orientation.Value;
+        }
+
+        protected override void SetTransducerOrientation(TransducerOrientation transducerOrientation)
+        {
+            Builder.Orientation.Value = transducerOrientation;
+        }
+
+        /// <inheritdoc />
+        internal override ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, bool isReadOnly)
+        {
+            // Built now and captured by the closure, so the clone's builder later starts from this
+            // adapter's state at cloning time.
+            var probe = Builder.BuildResult();
+            return new MultiElementWedgeAdapter(_phasedArrayEquipmentBuilderFactory, () => probe, ProbeKey, isReadOnly, validateProbeKey, _unitSystem);
+        }
+
+        /// <inheritdoc />
+        internal override ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, BusinessCore.Conventional.IConventionalEquipmentBuilderFactory equipmentBuilderFactory, bool isReadOnly, bool limitToDeviceCapability)
+        {
+            //copy constructor with connector passed not allowed
+            throw new InvalidOperationException("Cannot clone phased array probe with conventional factory.");
+        }
+
+        internal void UpdateBuilderFromBusiness(IPhasedArrayProbe probe)
+        {
+            // Reseeds the builder from a business-layer probe, creating and seeding it through
+            // CreateBuilder first if needed.
+            Builder.Initialize(probe, false);
+        }
+
+        protected override void SetModel(string model)
+        {
+            base.SetModel(model);
+            // The base setter runs before the value is copied to the WedgeBuilder, and the serie
+            // and identifier setters keep the same order.
+            Builder.WedgeBuilder.Model.Value = model;
+        }
+
+        protected override void SetSerie(string serie)
+        {
+            base.SetSerie(serie);
+            Builder.WedgeBuilder.Serie.Value = serie;
+        }
+
+        protected override void SetUserDefinedIdentifier(string userDefinedIdentifier)
+        {
+            base.SetUserDefinedIdentifier(userDefinedIdentifier);
+            Builder.WedgeBuilder.UserDefinedIdentifier.Value = userDefinedIdentifier;
+        }
+
+        protected override bool IsMultiElementTransducerOrientationReadOnly()
+        {
+            // Orientation stays editable even for a read-only adapter.
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the probe builder and, when a getter is given, seeds it from the getter's probe.
+        /// </summary>
+        private IPhasedArrayProbeBuilder CreateBuilder(Func<PhasedArrayProbe> probeGetter)
+        {
+            var builder = _phasedArrayEquipmentBuilderFactory.CreateProbeBuilder(ProbeKey.ProbeConfigurationType, false);
+
+            if (probeGetter != null)
+            {
+                SeedBuilder(builder, probeGetter());
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Copies the probe's wedge and orientation into the builder. IsDualWedge and Type are left
+        /// as the factory set them.
+        /// </summary>
+        private static void SeedBuilder(IPhasedArrayProbeBuilder builder, PhasedArrayProbe probe)
+        {
+            // A wedge that is not an IPhasedArraySingleWedge arrives as null.
+            builder.WedgeBuilder.Initialize(probe.Wedge as IPhasedArraySingleWedge);
+            builder.Orientation.Value = probe.Orientation;
+        }
+
+        /// <summary>
+        /// Creates the wedge view over the builder, starting from the given unit system.
+        /// </summary>
+        private MultiElementWedge CreateWedgeView(UnitSystem unitSystem)
+        {
             // This MultiElementWedge constructor rejects a builder with no WedgeBuilder. When the
             // wedge is not read-only, it also builds the solids at once and subscribes to the
             // builder's Changed event.
-            _multiElementWedge = new Lazy<MultiElementWedge>(() =>
-                new MultiElementWedge(_phasedArrayProbeBuilder.Value, IsReadOnly, unitSystem));
-        }
-
-        /// <inheritdoc />
-        internal override PhasedArrayProbe BuildPhasedArrayProbe()
-        {
-            // No ProbeType is set here, unlike the dual adapter. Only the wedge and orientation
-            // come from BuildResult, which runs again on every call.
-            return new PhasedArrayProbe
-            {
-                Wedge = _phasedArrayProbeBuilder.Value.BuildResult().Wedge,
-                Orientation = _phasedArrayProbeBuilder.Value.Orientation.Value
-            };
-        }
-
-        protected override TransducerOrientation GetTransducerOrientation()
-        {
-            return _phasedArrayProbeBuilder.Value.Orientation.Value;
-        }
-
-        protected override void SetTransducerOrientation(TransducerOrientation transducerOrientation)
-        {
-            _phasedArrayProbeBuilder.Value.Orientation.Value = transducerOrientation;
-        }
-
-        /// <inheritdoc />
-        internal override ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, bool isReadOnly)
-        {
-            // Built now and captured by the closure, so the clone's builder later starts from this
-            // adapter's state at cloning time.
-            var probe = _phasedArrayProbeBuilder.Value.BuildResult();
-            return new MultiElementWedgeAdapter(_phasedArrayEquipmentBuilderFactory, () => probe, ProbeKey, isReadOnly, validateProbeKey, _unitSystem);
-        }
-
-        /// <inheritdoc />
-        internal override ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, BusinessCore.Conventional.IConventionalEquipmentBuilderFactory equipmentBuilderFactory, bool isReadOnly, bool limitToDeviceCapability)
-        {
-            //copy constructor with connector passed not allowed
-            throw new InvalidOperationException("Cannot clone phased array probe with conventional factory.");
-        }
-
-        internal void UpdateBuilderFromBusiness(IPhasedArrayProbe probe)
-        {
-            // Reseeds the builder from a business-layer probe, creating and seeding it through
-            // InitializeBuilder first if needed.
-            _phasedArrayProbeBuilder.Value.Initialize(probe, false);
-        }
-
-        protected override void SetModel(string model)
-        {
-            base.SetModel(model);
-            // The base setter runs before the value is copied to the WedgeBuilder, and the serie
-            // and identifier setters keep the same order.
-            _phasedArrayProbeBuilder.Value.WedgeBuilder.Model.Value = model;
-        }
-
-        protected override void SetSerie(string serie)
-        {
-            base.SetSerie(serie);
-            _phasedArrayProbeBuilder.Value.WedgeBuilder.Serie.Value = serie;
-        }
-
-        protected override void SetUserDefinedIdentifier(string userDefinedIdentifier)
-        {
-            base.SetUserDefinedIdentifier(userDefinedIdentifier);
-            _phasedArrayProbeBuilder.Value.WedgeBuilder.UserDefinedIdentifier.Value = userDefinedIdentifier;
-        }
-
-        protected override bool IsMultiElementTransducerOrientationReadOnly()
-        {
-            // Orientation stays editable even for a read-only adapter.
-            return false;
-        }
-
-        private IPhasedArrayProbeBuilder InitializeBuilder(Func<PhasedArrayProbe> probeGetter)
-        {
-            var builder = _phasedArrayEquipmentBuilderFactory.CreateProbeBuilder(ProbeKey.ProbeConfigurationType, false);
-
-            if (probeGetter == null)
-            {
-                return builder;
-            }
-
-            var probe = probeGetter();
-
-            // A wedge that is not an IPhasedArraySingleWedge arrives as null. IsDualWedge and Type
-            // are left as the factory set them.
-            builder.WedgeBuilder.Initialize(probe.Wedge as IPhasedArraySingleWedge);
-            builder.Orientation.Value = probe.Orientation;
-
-            return builder;
+            return new MultiElementWedge(Builder, IsReadOnly, unitSystem);
         }
 
         public override bool Equals(object obj)
@@ -182,8 +209,8 @@
         public override void UpdateUnitSystem(UnitSystem unitSystem)
         {
             _unitSystem = unitSystem;
-            // Reading Value creates the wedge, and its builder, if they do not exist yet.
-            _multiElementWedge.Value.UpdateUnitSystem(unitSystem);
+            // Reading WedgeView creates the wedge, and its builder, if they do not exist yet.
+            WedgeView.UpdateUnitSystem(unitSystem);
         }
     }
 }
